A choice field with nothing selected cannot be rendered today. The element always looks up the selected option, so a negative index, or a field with no options at all, ends in an ArgumentOutOfRangeException while the element is being constructed. An unanswered drop-down is ordinary input and should render as an empty box with no selected value written. Callers should also be able to supply an optional hint text that appears in the box while nothing is selected, without it being recorded as the field's value. Existing calls must keep working, fields with a selection must render as now, and an index past the end of a non-empty list should still fail.

The element copies the selected index and the options from the field and then uses the index without asking whether it points at anything. It does so twice: once in WriteBody, where the selected value is written as an entry, and once in the appearance stream, where the same option is drawn as text. The comment above the entry says as much: the index must be valid, and the List indexer throws otherwise. So the limitation is known, but it makes an unanswered drop-down impossible to render.

The failure comes early. The header comment says the constructor builds the appearance, so the indexer throws before an element exists at all. Take options "Red", "Green" and "Blue" with a selected index of -1. Under the present lines the stream gets as far as the font reference, the vertical offset and the 0,0 pair, and then options[-1] throws. WriteBody never gets its turn. The page code constructs the element from the parent and the operation alone, so it has no way to say that an empty box would be fine.

I want one definition of "something is selected" that both places share. If each had its own condition, they could drift apart, and the field could then claim a value it does not draw, or draw one it does not claim. A small private check fits: the index is not negative and the list is not empty. Negative is the usual .NET way to say no selection, and that is probably what GetSelectedIndex reports, though the exact value it uses for an unanswered field still has to be checked.

The empty list belongs in the same check. A field with zero options and an index of 0 throws today just as -1 does, yet there is nothing in it that could be selected. Treating it as unselected whatever the index says is the only sensible reading. The loop over the options in WriteBody already copes with a count of zero, since its body simply never runs.

An index past the end of a non-empty list is a different matter. Index 5 with three options means the field's data contradicts itself, and quietly drawing an empty box would hide that. I leave this case to the indexer, so it keeps throwing ArgumentOutOfRangeException during construction. Clamping to the last option would be worse still, because it would put an answer into the document that nobody gave.

For the written value, the choice is between an empty string and no entry. Writing an empty string would say that the answer is blank text, and a field may legitimately have an empty option that someone picked. Leaving the entry out keeps those two states apart. WriteEntry takes the key and the value together, so skipping the call should leave no dangling key behind. The font and color entry that follows does not depend on the selection and is still written.

An empty box is correct but not very helpful on a form, which is where the hint comes in. It has to come from the caller, because I know of nothing on the field that carries such a text. I add a constructor that takes it as a third argument, and the existing two-argument constructor passes null on to it. That keeps the current construction call compiling, and for a selected field it gets what it gets now. I prefer this to a settable property, since the appearance is built inside the constructor and a value assigned afterwards would arrive too late to be drawn. For the same reason the hint must be stored before the appearance is created.

The hint must never reach WriteBody. If it were written as the value, anything reading the document would see "Choose a color" as the answer, although it is not among the options. So it lives only in the drawn appearance, and the body looks at the selection alone. With the three colors, index -1 and that hint, the box shows "Choose a color" and no selected value is written. With index 1 the box shows "Green", the value is "Green", and the hint is ignored.

In the appearance stream I move the offset, the pair and the text into a helper that returns at once when there is neither a selection nor a hint. Positioning without text would serve no purpose. The hint goes in the same spot as an option would: with a height of 20 and a font size of 12 the offset is 7 in both cases. It also uses the same color and font, because a paler shade would be a design decision of its own that nothing here calls for.

The font reference stays outside the helper and is made in every case. The body describes the element with that same font whether or not text is drawn, and WriteReference probably also makes the font known to the surrounding page. Skipping it for an empty box could leave the description pointing at a font that is never registered. The closing WriteEnd likewise stays unconditional, so the stream is finished the same way with or without text.

One detail is worth care. The helper decides by asking about the selection and the hint, not by testing the resulting text for null or emptiness. An option that is an empty string is still a selection and goes through the same three calls as before. Testing the text instead would lump a strange but selected option together with no selection at all, and change behavior for fields that are outside this request.

Tests should pin down index -1 without a hint, where construction succeeds, no value entry appears and no text is drawn; index -1 with a hint, which must show up in the appearance and not in the body; and an empty list with index 0. Beside these, index 1 of three options should produce the same output through both constructors, and index 5 of three must still throw ArgumentOutOfRangeException. The header comment and the one above the value entry also need rewording, since both assume that a selection always exists.

@@ -1,8 +1,12 @@
 /*
  * Renders a choice field as a page element. The constructor copies the field's selected index,
  * items and font, widens the bounds, then builds an appearance image stream showing the selected
- * item. WriteBody emits the item list, the selected value, the font and color description, and a
- * dictionary that references the appearance. WriteFooter then writes the appearance object itself.
+ * item. WriteBody emits the item list, the selected value if there is one, the font and color
+ * description, and a dictionary that references the appearance. WriteFooter then writes the
+ * appearance object itself.
+ *
+ * A field with nothing selected is valid. It has no selected value, and its appearance shows the
+ * prompt passed to the constructor, or no text at all when there is no prompt.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,15 +18,25 @@
     {
         private readonly int selectedIndex;
         private readonly List<string> options;
+        // Shown in the appearance while nothing is selected; null leaves the box empty.
+        private readonly string prompt;
         private ImageResource appearance;
         private readonly FontInfo font;
         private readonly Color2 color = Color2.Black;
         internal PdfTextBlock(ParentContext parent, ArcOperation field)
+            : this(parent, field, null)
+        {
+        }
+        // The prompt is drawn only while the field has no selection, and is never written as the
+        // field's value. It has to be passed here because the appearance is built during
+        // construction.
+        internal PdfTextBlock(ParentContext parent, ArcOperation field, string prompt)
             : base(parent, field)
         {
             selectedIndex = field.GetSelectedIndex();
             options = field.GetItems();
             font = field.GetFont();
+            this.prompt = prompt;
             // AdjustBounds must run before CreateAppearance, because the appearance rectangle
             // takes its size from the adjusted bounds.
             AdjustBounds();
@@ -46,9 +60,12 @@
                 writer.WriteSpace();
             }
             writer.Write(StringTable.Lookup(-823263753));
-            // selectedIndex must be a valid index into options; the List indexer throws
-            // ArgumentOutOfRangeException otherwise, here and in the appearance stream.
-            writer.WriteEntry(StringTable.Lookup(-823297756), options[selectedIndex], true);
+            // Without a selection the value is left out altogether. The prompt is not written in
+            // its place, because it is a hint for the reader and not one of the options.
+            if (HasSelection())
+            {
+                writer.WriteEntry(StringTable.Lookup(-823297756), options[selectedIndex], true);
+            }
             writer.WriteEntry(StringTable.Lookup(-823297569), this.DescribeElement(font, color), false);
             writer.Write(StringTable.Lookup(-823297686));
             writer.BeginDictionary();
@@ -60,6 +77,13 @@
         protected override void WriteFooter(ContentWriter writer)
         {
             appearance.WriteTo(writer);
+        }
+        // A negative index means that nothing is selected, and an empty list has nothing to select
+        // whatever the index says. An index past the end of a non-empty list is bad data: it counts
+        // as a selection here, so that the List indexer throws ArgumentOutOfRangeException for it.
+        private bool HasSelection()
+        {
+            return selectedIndex >= 0 && options.Count > 0;
         }
         private void AdjustBounds()
         {
@@ -98,13 +122,26 @@
             RenderableElement.WriteStart(formatter);
             RenderableElement.WriteColor(formatter, color);
             StyledFontBase fontResource = this.WriteReference(formatter, font);
+            // The font is referenced even if no text follows, because WriteBody describes the
+            // element with it in every case.
+            WriteDisplayText(formatter, fontResource);
+            RenderableElement.WriteEnd(formatter);
+            return stream;
+        }
+        // Draws the selected option, or the prompt while nothing is selected.
+        private void WriteDisplayText(NumberFormatter formatter, StyledFontBase fontResource)
+        {
+            bool hasSelection = HasSelection();
+            if (!hasSelection && prompt == null)
+            {
+                return;
+            }
+            string text = hasSelection ? options[selectedIndex] : prompt;
             // Vertical offset written before the 0,0 pair: a height of 20 with font size 12 gives
             // 7.
             RenderableElement.WriteNumber(formatter, GetBounds().Height - font.GetSize() - 1f);
             RenderableElement.WritePair(formatter, 0f, 0f);
-            RenderableElement.WriteNamedResource(formatter, options[selectedIndex], fontResource);
-            RenderableElement.WriteEnd(formatter);
-            return stream;
+            RenderableElement.WriteNamedResource(formatter, text, fontResource);
         }
     }
 }
